Each game's drawn numbers come back in a different shape. Most slots are strings, Pega3's first three are ints, and several games have trailing slots typed object that may hold null, text, a boxed long or a Json.NET token. Any screen that shows the numbers has to know each game's layout and test types slot by slot. Callers should be able to ask for one game by its name and get its numbers as text, in slot order, with empty slots left out. A game missing from the reply should give an empty result, and an unknown game name should fail clearly.

The model classes mirror the JSON reply one to one. WinningNumbers holds one property per game, and each game class has its own run of number slots. SuperBingoTV has Num01 to Num07 as strings. Loto has Num01 to Num08 as strings. LotoPool has five strings and three objects. SuperKinoTV has twenty strings. Pega3 has three ints and five objects. The remaining classes have three strings followed by five objects. The comments already warn about this: the object slots take whatever token arrives, so callers must test the type before using the value, and every game property may be null, so readers must check each one before use.

That leaves every consumer to repeat the same chores. It has to pick the right class, null-check the game, list that game's Num properties by hand, and turn ints, longs and strings into something displayable. It also has to drop the unused slots. Miss one branch and a screen shows "Newtonsoft.Json.Linq.JObject" or throws on a null. The logic belongs next to the model, because only the model knows which slots each game has and how they are typed.

I want one entry point on WinningNumbers that takes a game name and returns a List<string>. The name is the same as the property name, and the comparison is case-insensitive. That matches the convention that property name, type name and JSON key are identical, so callers can use the names they already see in the reply. A switch over the lowered name hands each game's slots to one shared private static helper on ElvivioGamesModel. Nested classes can reach private static members of their enclosing class, so the helper need not be public.

The helper takes params object[] so that string, int and object slots can all be passed the same way. The int slots of Pega3 are boxed on the way in. For each slot it uses the text directly if the slot is a string. If the slot is any other IConvertible, such as the boxed long Json.NET produces for an integer token, a double or a boxed int, it converts with Convert.ToString and CultureInfo.InvariantCulture. That way a decimal separator never depends on the device locale. Null slots, blank strings and anything that is not IConvertible are skipped. A JObject or JArray that lands in an object slot is in that last group, so it never shows up as JSON text. Strings are kept exactly as sent, leading zeros included and without trimming, in line with the file's rule that values stay as the server sent them.

I also considered putting a GetNumbers method on each game class. That spreads the same slot lists across nine classes and still leaves callers needing a null check on the game first. It also needs a common interface before any generic code could use it. A single method on WinningNumbers handles the missing-game case in one spot. The game classes keep exactly the properties Json.NET fills today, so deserialization is untouched. Adding a method to WinningNumbers does not affect Json.NET either, since it only maps properties.

For a game whose property is null, because the reply left it out or the object was built empty like the default AllGames instance, the method returns a fresh empty list rather than throwing. The list is new on each call, so a caller that modifies it cannot corrupt later results. An unrecognised name throws ArgumentException naming the parameter, and a null name throws ArgumentNullException. A typo in a game name is a programming error, and returning an empty list for it would look the same as "no draw yet" and hide the mistake.

Take a Loto whose reply has Num01 to Num07 and no Num08 key. Today a caller reading the properties sees seven strings and a null Num08. With GetNumbers("Loto") it gets seven strings in order, for example "03" through "38", and no entry for the absent slot. For QuinielaPaleElectronico0855PM with Num01 "12", Num02 "45", Num03 "78" and Num04 to Num08 as JSON null, the result is the three strings and nothing else. If the server instead put an integer 5 in Num04, Json.NET stores a boxed long. Today a caller doing a string cast would fail. The new method yields "5" as the fourth entry.

Pega3 needs care. Its Num01 to Num03 are ints, so "07" has already become 7 by the time the model holds it. GetNumbers("Pega3") therefore gives "7", not "07". I don't pad it, because the other games keep exactly what the server sent and inventing a width here would be a guess. A related quirk is that an absent Num01 key leaves the int at 0, and that comes back as "0". The helper cannot tell it apart from a drawn zero. Both points go into the Pega3 comment so nobody is surprised.

SuperKinoTV has twenty string slots, all passed through in order. With a full draw, the list has twenty entries. SuperBingoTV has seven slots and no amounts, which does not matter here since only Num slots are collected. LotoPool passes its five strings and three objects. The two national lottery classes, LoteriaNacional0130PM and LoteriaNacional0900PM, pass three strings and five objects each.

Some comments have to change so they stay true. The header comment gains a sentence saying that WinningNumbers.GetNumbers reads any game's numbers as text. The QuinielaPaleElectronico0855PM slot comment currently says callers must test the type before using the value. That is still true for direct reads, but it should point to the new method. The WinningNumbers summary says readers must check each game for null before use. It now needs to say that this applies to the properties, while GetNumbers gives an empty list for a missing game. The System, System.Collections.Generic and System.Globalization imports go in above the namespace. The file has none today, and List, IConvertible, Convert, the exceptions and CultureInfo need them.

Nothing a caller uses today changes. RootObject, WinningNumbers and every game class keep their property names and types, so JsonConvert.DeserializeObject in the service still fills the same shape. The initializers that build an empty RootObject with only a Loto inside still compile. On such an object, GetNumbers("Loto") returns an empty list because every slot is null, and GetNumbers("Pega3") returns an empty list because Pega3 itself is null.

A test should pin down several things. Case-insensitive lookup: "loto" and "LOTO" give the same list. Skipping nulls and blanks in string slots. Conversion of a boxed long in an object slot to invariant text. Skipping of a JObject in an object slot. "7" for a Pega3 int 7. An empty list for a game whose property is null. ArgumentException for an unknown name such as "Lotto". Deserializing a small JSON sample and checking that SuperKinoTV yields its twenty numbers in order would also cover the longest slot list end to end.

@@ -5,11 +5,39 @@
  * ElvivioRestService deserializes the whole reply into RootObject in one call. Most values stay as
  * strings, exactly as sent, so any numeric or date use needs parsing by the caller. Slots that a
  * game leaves unused are typed object and take whatever JSON value arrives.
+ * WinningNumbers.GetNumbers reads any game's drawn numbers as text without type tests.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SydeTra.Models
 {
     public class ElvivioGamesModel
     {
+        /// <summary>
+        /// Turns number slots into text in slot order. Strings are kept as sent; other plain
+        /// values such as int or long are converted with the invariant culture; null, blank and
+        /// non-plain values such as Json.NET objects or arrays are left out.
+        /// </summary>
+        private static List<string> CollectNumbers(params object[] slots)
+        {
+            List<string> numbers = new List<string>();
+            foreach (object slot in slots)
+            {
+                string text = slot as string;
+                if (text == null && slot is IConvertible)
+                {
+                    text = Convert.ToString(slot, CultureInfo.InvariantCulture);
+                }
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    numbers.Add(text);
+                }
+            }
+            return numbers;
+        }
+
         /// <summary>
         /// SuperBingoTV is the only game class with no amount fields: it has just LotoFecha and
         /// seven number slots, all strings.
@@ -100,7 +128,8 @@
             /// <summary>
             /// For an object property, a JSON null stays null, text becomes a string, an integer
             /// becomes a boxed long, and an object or array becomes a Json.NET token, so callers
-            /// must test the type before using the value.
+            /// reading the slot directly must test the type before using the value;
+            /// WinningNumbers.GetNumbers does that test and skips null slots and tokens.
             /// </summary>
             public object Num04 { get; set; }
             public object Num05 { get; set; }
@@ -133,7 +162,8 @@
             /// <summary>
             /// Json.NET turns a numeric string such as "07" into 7, dropping the leading zero; a
             /// null or non-numeric value makes deserialization throw, and the service then returns
-            /// its default RootObject with winning_numbers null.
+            /// its default RootObject with winning_numbers null. WinningNumbers.GetNumbers reports
+            /// these slots as "7", and a key absent from the JSON as "0".
             /// </summary>
             public int Num01 { get; set; }
             public int Num02 { get; set; }
@@ -318,8 +348,8 @@
 
         /// <summary>
         /// Each property name equals its type name and the JSON key under winning_numbers; a game
-        /// missing from the reply leaves its property null, so readers must check each one before
-        /// use.
+        /// missing from the reply leaves its property null, so readers of the properties must check
+        /// each one before use; GetNumbers returns an empty list for such a game.
         /// </summary>
         public class WinningNumbers
         {
@@ -332,6 +362,61 @@
             public LotoPool LotoPool { get; set; }
             public SuperKinoTV SuperKinoTV { get; set; }
             public LotoRealTarde LotoRealTarde { get; set; }
+
+            /// <summary>
+            /// Returns the drawn numbers of the game whose property name is given, compared
+            /// case-insensitively, as text in slot order with null and blank slots left out. A game
+            /// absent from the reply gives an empty list; an unknown name throws ArgumentException.
+            /// </summary>
+            public List<string> GetNumbers(string game)
+            {
+                if (game == null)
+                {
+                    throw new ArgumentNullException(nameof(game));
+                }
+                switch (game.ToLowerInvariant())
+                {
+                    case "superbingotv":
+                        return SuperBingoTV == null ? new List<string>() : CollectNumbers(
+                            SuperBingoTV.Num01, SuperBingoTV.Num02, SuperBingoTV.Num03, SuperBingoTV.Num04,
+                            SuperBingoTV.Num05, SuperBingoTV.Num06, SuperBingoTV.Num07);
+                    case "loto":
+                        return Loto == null ? new List<string>() : CollectNumbers(
+                            Loto.Num01, Loto.Num02, Loto.Num03, Loto.Num04,
+                            Loto.Num05, Loto.Num06, Loto.Num07, Loto.Num08);
+                    case "quinielapaleelectronico0855pm":
+                        QuinielaPaleElectronico0855PM q = QuinielaPaleElectronico0855PM;
+                        return q == null ? new List<string>() : CollectNumbers(
+                            q.Num01, q.Num02, q.Num03, q.Num04, q.Num05, q.Num06, q.Num07, q.Num08);
+                    case "pega3":
+                        return Pega3 == null ? new List<string>() : CollectNumbers(
+                            Pega3.Num01, Pega3.Num02, Pega3.Num03, Pega3.Num04,
+                            Pega3.Num05, Pega3.Num06, Pega3.Num07, Pega3.Num08);
+                    case "loterianacional0130pm":
+                        LoteriaNacional0130PM ln1 = LoteriaNacional0130PM;
+                        return ln1 == null ? new List<string>() : CollectNumbers(
+                            ln1.Num01, ln1.Num02, ln1.Num03, ln1.Num04, ln1.Num05, ln1.Num06, ln1.Num07, ln1.Num08);
+                    case "loterianacional0900pm":
+                        LoteriaNacional0900PM ln9 = LoteriaNacional0900PM;
+                        return ln9 == null ? new List<string>() : CollectNumbers(
+                            ln9.Num01, ln9.Num02, ln9.Num03, ln9.Num04, ln9.Num05, ln9.Num06, ln9.Num07, ln9.Num08);
+                    case "lotopool":
+                        return LotoPool == null ? new List<string>() : CollectNumbers(
+                            LotoPool.Num01, LotoPool.Num02, LotoPool.Num03, LotoPool.Num04,
+                            LotoPool.Num05, LotoPool.Num06, LotoPool.Num07, LotoPool.Num08);
+                    case "superkinotv":
+                        SuperKinoTV k = SuperKinoTV;
+                        return k == null ? new List<string>() : CollectNumbers(
+                            k.Num01, k.Num02, k.Num03, k.Num04, k.Num05, k.Num06, k.Num07, k.Num08, k.Num09, k.Num10,
+                            k.Num11, k.Num12, k.Num13, k.Num14, k.Num15, k.Num16, k.Num17, k.Num18, k.Num19, k.Num20);
+                    case "lotorealtarde":
+                        LotoRealTarde lr = LotoRealTarde;
+                        return lr == null ? new List<string>() : CollectNumbers(
+                            lr.Num01, lr.Num02, lr.Num03, lr.Num04, lr.Num05, lr.Num06, lr.Num07, lr.Num08);
+                    default:
+                        throw new ArgumentException("Unknown game: " + game, nameof(game));
+                }
+            }
         }
 
         /// <summary>
